The local stop warning screen reads its warning text and its title once, when it is created. If the UI language changes later, a screen that already exists keeps showing both in the old language, however often it is hidden and shown again. This is a safety message, so the operator should be able to read it in the language currently selected. We want the warning text and the title to match the current UI language each time the screen is shown, without the text box losing its present position and size. While the language stays the same, nothing should change.

The constructor calls InitializeComponent, which applies the resources of the rich text box, and then assigns Title from Resources.COMMAND_PANEL_TITLE_DIALOGBOX. Both are plain one-time reads. A resource lookup gives the string for the UI culture in force at that moment, and the control holds only the resulting string, with no link back to the resource. Nothing in the constructor records which language was used, so the screen has no means of noticing that its texts are out of date.

Take a screen built while CultureInfo.CurrentUICulture is "en", with the culture switched to "de" before the screen is next shown. Today the title and the warning stay English, because nothing reads them again. With the new lines, textCulture holds "en" from the constructor, OnVisibleChanged finds Visible true and the two cultures unequal, and ReloadTexts reads both texts under "de" and stores "de". If the screen is hidden and shown again under "de", the cultures are equal and nothing is read.

I hook the moment of becoming visible because that is when the message matters. It also needs no cooperation from whatever switches the language. WinForms raises the same notification on a visible child whose parent is shown, so a screen sitting in a panel that is toggled is covered too. A dedicated language-changed event would be more immediate, but I know of none to rely on here. The limit is that a screen already on display during the switch keeps its old texts until it is next shown. I reload before calling base.OnVisibleChanged, so VisibleChanged handlers already find the new texts in place.

For the warning text I go through ApplyResources again with the same "warningTextRichTextBox" name, not through a single string lookup. That way I assume nothing about which property in the resources carries the text. The cost is that ApplyResources sets every property stored for the control, which for a localised control probably includes Location and Size. If the box has been stretched since construction, a bare second call would snap it back. So I take its Bounds first and restore them afterwards, with layout suspended on the screen in between and resumed in a finally block. A box that is 400 by 200 at that point is still 400 by 200 afterwards. A size stored specially for the new language is therefore not picked up, which I accept, since the box's current layout is the one the operator is looking at.

There is an ordering trap. Visibility notifications are virtual calls, so a base constructor that touches Visible could reach the override before this class has read anything. At that point textCulture is null, and the check for null makes the override pass straight through to the base. The constructor sets the field last, after the title, so a non-null value always means both texts have been read once.

One effect is visible to callers. If other code assigns its own Title, or changes the warning text after construction, the first showing after a language change replaces it with the resource string. Without a language change such values are left alone. I think that is right for a screen whose wording comes from resources, but it still has to be checked that nobody sets a custom title here. The title also goes through the Resources class, which follows the current UI culture unless a culture has been forced on it; that is probably not done. The names and types of the PS bindings, also taken from resources, are not text the operator reads, so I leave them out of the reload.

A test should build the screen under one culture, switch CurrentUICulture, show it, and check that title and warning text match the resources of the second culture. It should resize the text box beforehand and check that its Bounds survive. A second case should assign a custom Title, hide and show the screen under an unchanged culture, and find that title still there.

@@ -1,8 +1,11 @@
 /*
  * A warning screen. Its setup method applies the rich text box resources and gives the three PS
  * property bindings a static operation with name and type taken from Resources.String1. The
- * constructor then sets the title from resources.
+ * constructor then sets the title from resources. When the screen is shown after the UI language
+ * has changed, the warning text and the title are read from resources again.
  */
+using System;
+using System.Globalization;
 using static GUILibraryInterfaces.Common.PropertyModel;
 using DeviceView.CommandPanel.Properties;
 using DeviceView.ControlPanel.Safety;
@@ -12,6 +15,9 @@
     public class LocalStopWarningScreen : WarningScreenBase
     {
         private System.ComponentModel.IContainer components;
+        // UI culture the texts were last read for; null until the constructor has read them.
+        private CultureInfo textCulture;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -59,6 +65,39 @@
             InitializeComponent();
             // The title is set after InitializeComponent, so it is not overwritten by the setup.
             this.Title = Resources.COMMAND_PANEL_TITLE_DIALOGBOX;
+            this.textCulture = CultureInfo.CurrentUICulture;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // The base constructor may get here before the texts have been read for the first time.
+            if (this.Visible && textCulture != null && !textCulture.Equals(CultureInfo.CurrentUICulture))
+            {
+                ReloadTexts();
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Reads the warning text and the title again for the current UI culture.
+        /// </summary>
+        private void ReloadTexts()
+        {
+            var resources = new System.ComponentModel.ComponentResourceManager(typeof(LocalStopWarningScreen));
+            // ApplyResources can also reset position and size, so the present ones are put back.
+            var bounds = warningTextRichTextBox.Bounds;
+            this.SuspendLayout();
+            try
+            {
+                resources.ApplyResources(warningTextRichTextBox, "warningTextRichTextBox");
+                warningTextRichTextBox.Bounds = bounds;
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+            this.Title = Resources.COMMAND_PANEL_TITLE_DIALOGBOX;
+            this.textCulture = CultureInfo.CurrentUICulture;
         }
     }
 }
